The OCR file cache can only be emptied as a whole. When a file is rescanned from scratch, moved or deleted from disk, its row in File and its OCR blob in FileCacheData stay in the database indefinitely. The only remedy is wiping the entire cache and re-OCRing everything. We need two things. First, a way to drop the cached entry of one named file. Second, a way to clear out every entry whose file no longer exists on disk. Both must remove the blob and the File row together, so the database never holds half an entry. Existing lookups and deleteCache must behave exactly as now.

Today the cache has one way to get rid of anything: deleteCache. It opens a connection, runs an unfiltered DELETE on FileCacheData and then on [File], and everything is gone. Every other public method reads or writes a single file, keyed by name and path after checkNames has trimmed them. So the cache grows monotonically. A document that was OCRed once and later deleted or renamed leaves its text and its possibly large result blob behind. Nothing in the program can remove that entry short of throwing away every other entry too. The application and the tests already call deleteCache as a blunt reset, which suggests it is the only tool anyone had.

I want two operations. The first removes the entry for one file, given the same name and path the other methods take. The second walks the whole File table and removes entries whose file is no longer on disk. The first is for a caller who knows a specific file is stale. The second is housekeeping that can run at startup or from a menu.

The single-file removal should look up rows the same way getCacheText and cacheResult do. It calls checkNames first, then GetByName on the FileTableAdapter. This keeps the keys consistent: "  a.tif " in "/docs/" has to find the row that cacheResult stored as "a.tif" in "/docs". If the lookup returns no rows, the method returns false and touches nothing. Otherwise it collects the FileId of every returned row, not just the first, and deletes them. getCacheText reads only tableFile[0], but if duplicates ever crept in, a removal that left one behind would make the next lookup still hit. So deleting all matches is the right semantics here.

For the actual deletion I do not go through the typed adapters and UpdateMgr, the way cacheResult writes. That route would mean fetching FileCacheData rows just to mark them deleted, then pushing both tables through an update. The FileId is all I need, and a parameterised DELETE ... WHERE FileId = @id on each table is far simpler. It also follows the order deleteCache already uses: FileCacheData first, because its rows carry the FileId of the parent, then [File]. Each table has a fixed DELETE, and the id travels as a parameter, so no text is ever spliced into SQL.

The part deleteCache does not do is transactions. There, a failure on the second statement leaves File rows whose blobs are already gone. For a full wipe that hardly matters. For a targeted removal it would leave exactly the half entry the task forbids: a row whose text getCacheText still returns while getCacheResultData returns null. So a private helper takes an open SqlCeConnection and the list of ids. It begins a SqlCeTransaction and runs both deletes for each id inside it, passing the transaction to the SqlCeCommand constructor. It commits at the end, and on any exception it rolls back and rethrows. An empty id list returns immediately without opening a transaction. I leave deleteCache as it is, since nothing asks to change it.

The ids go into a List<object> rather than a list of a specific numeric type. They only ever travel back into AddWithValue, and this way the helper does not depend on the exact CLR type of FileId in the typed row. Whatever rowFile.FileId or the reader yields is boxed and handed straight back to the provider.

For the purge, I read FileId, FileNameDs and FilePathDs from [File] with a SqlCeDataReader on the same connection. For each row I build the full path and check System.IO.File.Exists. Missing ids are collected, the reader is closed, and the same helper deletes them in one transaction. The method returns the number of entries removed. I write System.IO.File fully qualified instead of importing System.IO. Inside this namespace a bare File reads ambiguously next to the [File] table and the DSFile types, and the full name costs nothing. The only new import is System.Collections.Generic for the list. The column names in the SELECT are taken from the typed row properties FileNameDs and FilePathDs and from FileId. The designer probably generated those from the database columns, but that still has to be checked against the schema.

Building the full path needs care because of checkNames. It strips trailing backslashes and slashes from the stored path. A file at the drive root, stored with path "C:\", is therefore saved as "C:". Path.Combine("C:", "a.tif") gives "C:a.tif", which on Windows is relative to the current directory on drive C. That is the wrong file, and an existing document could be purged. So the helper joins path and name with Path.DirectorySeparatorChar itself: "C:" becomes "C:\a.tif". "/docs" with "a.tif" becomes "/docs\a.tif", which Windows resolves fine. An empty stored path yields just the file name, the most neutral interpretation available. Values read from the reader go through Convert.ToString, so a NULL column becomes an empty string instead of throwing mid-scan.

A concrete case. Suppose cacheResult was called with "  a.tif ", "/docs/", text "hello", blob {1,2,3}, and the file was later deleted. Today, getCacheText("a.tif", "/docs") keeps returning "hello" and getCacheResultData keeps returning {1,2,3} forever, unless the whole cache is deleted. With the change, removeCache(" a.tif", "/docs\") normalises to "a.tif" and "/docs" and finds the row. It deletes the blob row and the File row under one transaction and returns true. Afterwards getCacheText returns "", getCacheResultData returns null, and a second removeCache returns false. Alternatively, if purgeMissingFiles runs while /docs\a.tif is absent, it returns 1 and leaves the same result.

Another case concerns an entry that still exists on disk, say "b.tif" under "C:" at the root. The old Path.Combine-style join would test "C:b.tif" and probably report it missing. The explicit join tests "C:\b.tif", finds it, and leaves the entry alone, so purgeMissingFiles returns 0 for it.

Concurrency is out of scope. If cacheResult inserts a row between the purge's SELECT and its DELETEs, that new FileId is not in the list and survives. If cacheResult updates a listed row, the purge may drop it, and the next OCR pass simply rebuilds it. Either way the cache stays consistent, because the deletes are transactional per call.

The header comment currently says every public method except deleteCache normalises names. purgeMissingFiles takes no names, so that sentence has to name it as well, and the comment should mention the two new removal paths and their transactional behaviour. No existing signature or result changes. isCacheAvailable, getCacheText, getCacheResultData, cacheResult and deleteCache keep their code. The OCR process, the main window and the existing tests compile and behave exactly as before.

Tests should pin down several things. removeCache honours checkNames normalisation. It returns true and then false. After it, isCacheAvailable is false, getCacheText is "" and getCacheResultData is null, while a second cached file is untouched. purgeMissingFiles should be tested with one entry pointing at a real temporary file and one at a nonexistent path: it must return 1, the missing entry must be gone, and the existing one must still return its text and blob. Calling it on an empty cache should return 0.

@@ -2,10 +2,13 @@
  * Stores and looks up OCR cache entries for files in a local SQL Server CE database. Each file has
  * a row in the File table with its text and scan time, and its OCR result blob sits in
  * FileCacheData under the same FileId. Every public method except deleteCache first normalizes the
- * name and path with checkNames, so lookups and writes agree on keys. cacheResult queues both
- * tables in one UpdateMgr and writes them with a single update call.
+ * name and path with checkNames, so lookups and writes agree on keys; purgeMissingFiles takes no
+ * names and also skips it. cacheResult queues both tables in one UpdateMgr and writes them with a
+ * single update call. removeCache and purgeMissingFiles delete single entries, blob and File row
+ * together inside one transaction, so a failure never leaves half an entry behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Data.Common;
@@ -46,6 +49,37 @@
 
 				cmdFile.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Removes the cache entry of one file, its OCR blob and its File row, in one transaction.
+		/// Every row matching the normalized name and path is removed. Returns false when there is
+		/// no matching entry.
+		/// </summary>
+		public bool	removeCache( string strFile, string strPath )	{
+			checkNames( ref strFile, ref strPath );
+
+			DSFileTableAdapters.FileTableAdapter	adFile = new DSFileTableAdapters.FileTableAdapter();
+
+			DSFile.FileDataTable					tableFile = adFile.GetByName( strFile, strPath );
+
+			if ( 0 >= tableFile.Rows.Count )	{
+				return false;
+			}
+
+			List<object>	listIds = new List<object>();
+
+			foreach ( DSFile.FileRow rowFile in tableFile )	{
+				listIds.Add( rowFile.FileId );
+			}
+
+			using ( SqlCeConnection conn = new SqlCeConnection( Welberix.Search.Data.Properties.DB.getConnString() ) )	{
+				conn.Open();
+
+				deleteFileIds( conn, listIds );
+			}
+
+			return true;
 		}
 
 		public string	getCacheText( string strFile, string strPath )	{
@@ -139,6 +173,35 @@
 		}
 
 		/// <summary>
+		/// Removes every cache entry whose file no longer exists on disk and returns how many
+		/// entries were removed. All removals happen in one transaction.
+		/// </summary>
+		public int	purgeMissingFiles()	{
+			List<object>	listIds = new List<object>();
+
+			using ( SqlCeConnection conn = new SqlCeConnection( Welberix.Search.Data.Properties.DB.getConnString() ) )	{
+				conn.Open();
+
+				SqlCeCommand	cmdSelect = new SqlCeCommand( "SELECT FileId, FileNameDs, FilePathDs FROM [File]", conn );
+
+				using ( SqlCeDataReader reader = cmdSelect.ExecuteReader() )	{
+					while ( reader.Read() )	{
+						string	strFile = Convert.ToString( reader.GetValue( 1 ) );
+						string	strPath = Convert.ToString( reader.GetValue( 2 ) );
+
+						if ( !System.IO.File.Exists( buildFullName( strFile, strPath ) ) )	{
+							listIds.Add( reader.GetValue( 0 ) );
+						}
+					}
+				}
+
+				deleteFileIds( conn, listIds );
+			}
+
+			return listIds.Count;
+		}
+
+		/// <summary>
 		/// Trims spaces from the file name and trailing slashes from the path, so "C:\docs\" and
 		/// "C:\docs" map to the same entry; a null argument throws.
 		/// </summary>
@@ -146,5 +209,50 @@
 			strFile = strFile.Trim();
 			strPath = strPath.TrimEnd( new char[] { '\\', '/' } );
 		}
+
+		/// <summary>
+		/// Joins a stored path and file name. The separator is always inserted, because checkNames
+		/// turns a drive root such as "C:\" into "C:", which must not become the drive-relative
+		/// "C:a.tif".
+		/// </summary>
+		private string	buildFullName( string strFile, string strPath )	{
+			if ( 0 == strPath.Length )	{
+				return strFile;
+			}
+
+			return strPath + System.IO.Path.DirectorySeparatorChar + strFile;
+		}
+
+		/// <summary>
+		/// Deletes the cache data rows and then the File rows of the given FileIds on an open
+		/// connection, all in one transaction that is rolled back and rethrown on failure.
+		/// </summary>
+		private void	deleteFileIds( SqlCeConnection conn, List<object> listIds )	{
+			if ( 0 == listIds.Count )	{
+				return;
+			}
+
+			SqlCeTransaction	trans = conn.BeginTransaction();
+
+			try	{
+				foreach ( object objId in listIds )	{
+					SqlCeCommand	cmdData = new SqlCeCommand( "DELETE FROM FileCacheData WHERE FileId = @id", conn, trans );
+
+					cmdData.Parameters.AddWithValue( "@id", objId );
+					cmdData.ExecuteNonQuery();
+
+					SqlCeCommand	cmdFile = new SqlCeCommand( "DELETE FROM [File] WHERE FileId = @id", conn, trans );
+
+					cmdFile.Parameters.AddWithValue( "@id", objId );
+					cmdFile.ExecuteNonQuery();
+				}
+
+				trans.Commit();
+			}
+			catch	{
+				trans.Rollback();
+				throw;
+			}
+		}
 	}
 }
